The repository can store overtime rows for a payroll, but it offers no way to work with a payroll's overtime as a whole. Reading by payroll also demands the UUID of each row, and the deletes reach one UUID, a whole origin or the entire table. When a payroll is corrected, callers must work row by row, and a failure midway leaves old and new overtime mixed.

From this repository class, we want to read all overtime of one payroll and origin, and to replace that set entirely or not at all. Existing operations must behave as before.

The table is described at the top of the class as keyed by UUID and grouped by Procedencia and by IdGuidNomina, but the statements only half honour that second grouping. The one select that filters on IdGuidNomina also requires UUID and Procedencia, and its own comment says all three must match. So I can confirm a row I already know, but I cannot ask which rows a payroll has.

The deletes show the same gap. There is one for the whole table, one by UUID, one by Procedencia, and one by UUID together with Procedencia. None of them mentions IdGuidNomina. Clearing one payroll's overtime therefore means knowing every row's UUID in advance, and clearing by Procedencia alone takes the overtime of every other payroll of that origin with it.

That matters because overtime belongs to a payroll as a set. Suppose payroll "A1B2" with origin "X" holds three rows, r1, r2 and r3, and a corrected version carries only r1 and r4. With the present statements a caller has to discover that r2 and r3 are stale, delete each by UUID, rewrite r1 and insert r4. Each of those is a separate call, so a failure after the second one leaves a payroll that matches neither version.

I want two operations at the level of payroll plus origin: a read that returns every matching row, and a replacement that swaps the whole set. I keep Procedencia in the key because the existing payroll select already includes it, and because the same payroll identifier could probably be present under more than one origin. Replacing the rows of one origin should not disturb the other.

The replacement has to be one method with one transaction. Offering only a delete by payroll and leaving callers to follow it with add would be smaller, but each step would commit by itself, and a failed insert would then leave the payroll with no overtime at all. Inside a single transaction the delete only becomes permanent if every insert succeeds. If anything throws before Commit, the transaction is disposed uncommitted and the earlier rows stay.

Comparing the incoming rows with the stored ones and issuing inserts, updates and deletes for the differences is another possibility. It would touch fewer rows, but it depends on UUIDs being stable between versions of a payroll, which nothing here guarantees. Deleting the set and inserting the new one needs no such assumption, and overtime rows per payroll are probably few.

For the inserts I reuse SQL_INSERT, so the column list stays in one place. The parameters need care, though. If I pass the HorasExtra objects as they are, a row carrying another payroll's identifier or another origin would be inserted outside the set that was just deleted, and the matching read would not return it. A small helper, ParametrosDeNomina, takes the payroll and origin from the method's arguments and everything else from the row. The caller's objects are not modified. The cost is that a new column must now be added to the helper as well as to the statement, so I say that in a comment on SQL_INSERT.

The payroll identifier goes through ConvertToLower.UUID in the read, the delete and the inserted rows. Using the same conversion in all three is what makes the operations agree with each other: for "A1B2" all of them bind the converted form, presumably "a1b2". The row's own UUID is bound as the row carries it, because the replacement has no reason to change the identity of what it stores.

There is a limit to this. A row stored earlier with an unconverted payroll identifier would not be matched on a database that compares text case-sensitively, and the replacement would leave it in place. I do not want to wrap the column in a function to hide that, since its type may differ between database managers. Whether such rows exist still has to be checked against real data.

The return value of the replacement is a bool that means the transaction was committed. A row count would be ambiguous, because an empty collection is a legitimate input: a corrected payroll may have no overtime. With three stored rows and an empty list, the delete removes three, Dapper executes no insert, the commit goes through and the answer is true. A count would give 0 there, which is indistinguishable from a logged failure. For the same reason, replacing a payroll that had no rows is also a success.

The incoming sequence is turned into a parameter list before the connection is created. A null collection, a null element or a lazy sequence that throws therefore fails before anything is deleted and while no transaction is open. Such a failure is logged and gives false through the general catch, like any other. The read follows the same approach to errors and returns null after a logged exception, and an empty list when nothing matches, so the two cases remain distinguishable.

Both methods take their own connection from DBConnection.GetConnection, as the class comment says most methods do, and they close _Connection in the finally block, which is the convention that the field's users already live with. The class comment also says that those methods run one statement inside a transaction. That stops being accurate once the replacement runs a delete followed by inserts, so the sentence has to describe the exception.

I leave the repository contract alone, so the two operations are reachable through the class itself. Code that holds only the interface needs the contract extended later. Nothing that exists changes its signature, its SQL or its result, since the new work is in additional members and additional statements.

A test should store rows for two payrolls under the same origin, plus one row for the first payroll under a second origin, and then replace the first payroll's set. Reading it back must give exactly the new rows, while the other payroll and the other origin keep theirs. A second case passes a row whose IdGuidNomina and Procedencia differ from the arguments and expects it to be stored under the arguments. An empty list must clear the set and return true. The most important case makes an insert fail, for instance with a value the table rejects, and checks that the result is false and the earlier rows are all still there.

@@ -2,7 +2,9 @@
  * Stores and reads overtime rows of the V11HorasExtra table through Dapper, keyed by UUID and
  * grouped by Procedencia and by IdGuidNomina. Most methods take a fresh connection from
  * DBConnection.GetConnection, using the configuration and database type captured by the
- * constructor, then run one statement inside a transaction and commit it. delete, findOne, update
+ * constructor, then run one statement inside a transaction and commit it. The exception is
+ * replaceWhereUUIDRelacionAndProcedencia, whose single transaction covers a delete and the inserts
+ * that follow it, so a payroll's overtime is swapped as a whole or not at all. delete, findOne, update
  * and findAllProcedencia use the injected connection instead. Every data method's finally block
  * closes that injected connection and logs it. Failures are logged and swallowed, leaving callers
  * with 0, false or null. The one exception is findAnyByUUIRelacionAndUUIDAndProcedencia, which
@@ -42,10 +44,19 @@
         /// three must match.
         /// </summary>
         private static string SQL_SELECT_WHERE_UUIDRelacion = $"SELECT * FROM {OPERACION_ACTUAL}  WHERE IdGuidNomina = @IdGuidNomina  and  UUID = @UUID  and  Procedencia = @Procedencia";
+        /// <summary>
+        /// Every row of one payroll (IdGuidNomina) and origin, whatever the rows' own UUIDs are.
+        /// </summary>
+        private static string SQL_SELECT_WHERE_NOMINA_AND_PROCEDENCIA = $"SELECT * FROM {OPERACION_ACTUAL} WHERE IdGuidNomina = @IdGuidNomina AND Procedencia = @Procedencia";
         private static string SQL_DELETE_All = $"DELETE FROM {OPERACION_ACTUAL}";
         private static string SQL_DELETE_WHERE = $"DELETE FROM {OPERACION_ACTUAL} WHERE UUID = @UUID ";
         private static string SQL_DELETE_WHERE_PROCEDENCIA = $"DELETE FROM {OPERACION_ACTUAL} WHERE  Procedencia = @Procedencia ";
         private static string SQL_DELETE_WHERE_PROCEDENCIA_AND_UUID = $"DELETE FROM {OPERACION_ACTUAL} WHERE UUID = @UUID AND Procedencia = @Procedencia ";
+        private static string SQL_DELETE_WHERE_NOMINA_AND_PROCEDENCIA = $"DELETE FROM {OPERACION_ACTUAL} WHERE IdGuidNomina = @IdGuidNomina AND Procedencia = @Procedencia ";
+        /// <summary>
+        /// Filled either from a HorasExtra or from ParametrosDeNomina. A column added here must
+        /// also be added to ParametrosDeNomina.
+        /// </summary>
         private static string SQL_INSERT = $"INSERT INTO {OPERACION_ACTUAL} (Dias,TipoHoras,HoraExtra,Procedencia,ImportePagado,IdGuidNomina,UUID) VALUES (@Dias,@TipoHoras,@HoraExtra,@Procedencia,@ImportePagado,@IdGuidNomina,@UUID);  ";
         /// <summary>
         /// UUID is the lookup key and is not in the SET list, so an update never changes a row's
@@ -77,6 +88,24 @@
             // Parsed once from the configured database manager name and reused by every later
             // call, so changing the configuration afterwards has no effect on this instance.
             _TypeDB = TypeDBParse.TypeDbParseStringToObject(configuracion.Server.GestorBd);
+        }
+
+        /// <summary>
+        /// Builds the SQL_INSERT parameters of a row that is stored under the given payroll and
+        /// origin. Those two values replace the ones the row carries; the row is not modified.
+        /// </summary>
+        private static object ParametrosDeNomina(HorasExtra fila, string UUIDRelacion, string procedencia)
+        {
+            return new
+            {
+                Dias = fila.Dias,
+                TipoHoras = fila.TipoHoras,
+                HoraExtra = fila.HoraExtra,
+                Procedencia = procedencia,
+                ImportePagado = fila.ImportePagado,
+                IdGuidNomina = Common.src.Utilerias.ConvertToLower.UUID(UUIDRelacion),
+                UUID = fila.UUID
+            };
         }
 
         /// <summary>
@@ -515,6 +544,52 @@
         }
 
         /// <summary>
+        /// Returns all the overtime of one payroll and origin. UUIDRelacion identifies the payroll
+        /// and goes through ConvertToLower.UUID before binding. The list is empty when nothing
+        /// matches, and the result is null only after a logged exception.
+        /// </summary>
+        public IEnumerable<HorasExtra> findAllByUUIDRelacionAndProcedencia(string UUIDRelacion, string procedencia)
+        {
+            IEnumerable<HorasExtra> resultado = null;
+
+            try
+            {
+                using (System.Data.Common.DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+                    using (System.Data.Common.DbTransaction transaction = connection.BeginTransaction())
+                    {
+                        resultado = connection.Query<HorasExtra>(SQL_SELECT_WHERE_NOMINA_AND_PROCEDENCIA, new { IdGuidNomina = Common.src.Utilerias.ConvertToLower.UUID(UUIDRelacion), Procedencia = procedencia }, transaction).ToList();
+                        transaction.Commit();
+                    }
+
+                }
+
+                LoggerService.LogDebug(Messages.SELECT_ALL(OPERACION_ACTUAL));
+
+            }
+            catch (TimeoutException ex)
+            {
+                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                LoggerService.LogError(Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            finally
+            {
+                _Connection.Close();
+                LoggerService.LogDebug(Messages.CONEXION_CLOSE());
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
         /// Looks up one row by UUID on the injected connection, with no transaction, and returns
         /// the first match or null. Null also comes back after a logged exception, so callers
         /// cannot tell "not found" from a failure.
@@ -552,6 +627,62 @@
         }
  
         /// <summary>
+        /// Replaces all the overtime of one payroll and origin with the given rows, in a single
+        /// transaction. Every row is stored under UUIDRelacion and procedencia, whatever it
+        /// carries itself. An empty collection just clears the payroll's overtime. It returns true
+        /// once the transaction is committed, even if no row was deleted or inserted, and false
+        /// after a logged exception, in which case the previous rows are kept.
+        /// </summary>
+        public bool replaceWhereUUIDRelacionAndProcedencia(string UUIDRelacion, string procedencia, IEnumerable<HorasExtra> value)
+        {
+            bool result = false;
+
+            try
+            {
+                // Built before connecting, so a null collection or a null row fails before
+                // anything is deleted.
+                List<object> filas = value.Select(fila => ParametrosDeNomina(fila, UUIDRelacion, procedencia)).ToList();
+
+                using (System.Data.Common.DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+                    using (System.Data.Common.DbTransaction transaction = connection.BeginTransaction())
+                    {
+                        connection.Execute(SQL_DELETE_WHERE_NOMINA_AND_PROCEDENCIA, new { IdGuidNomina = Common.src.Utilerias.ConvertToLower.UUID(UUIDRelacion), Procedencia = procedencia }, transaction);
+                        // Dapper runs the insert once per element of the list, and not at all
+                        // when the list is empty.
+                        connection.Execute(SQL_INSERT, filas, transaction);
+                        transaction.Commit();
+                        result = true;
+                    }
+
+                }
+
+                LoggerService.LogDebug(Messages.UPDATE(OPERACION_ACTUAL));
+
+            }
+            catch (TimeoutException ex)
+            {
+                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                LoggerService.LogError(Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            finally
+            {
+                _Connection.Close();
+                LoggerService.LogDebug(Messages.CONEXION_CLOSE());
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Rewrites the row whose UUID equals instance.UUID on the injected connection, with no
         /// transaction. It returns true when at least one row changed, and false when no row has
         /// that UUID or an exception was logged.
